Rolling back a replication session gives up the moment the array reports that a sync is running: it logs a warning and returns false, and the job's snapshots stay behind on both sides. Proceeding with a session already waits out a running sync. Rollback should do the same: wait for the sync to finish, under the same time limit and polling pace as proceeding, and then remove the snapshots. It should return false only if the sync is still running at the limit. A rollback may therefore block for that long. Proceeding must behave as it does now.

RollbackReplicationSession reads the array session once and compares its State with "Synchronizing". On a match it logs that it cannot roll back in that state and returns false. There is no second look. Whether the rollback does its work therefore depends on one instant: a sync with two seconds left to run is treated exactly like one with an hour left.

The refusal itself is sound. The method's summary says it removes source snapshots and deletes the target snapshots of the current creation session, and doing that underneath a running sync is asking for trouble. What is missing is patience. A running sync is a passing condition, and a rollback is most likely to be wanted shortly after a sync has been started, which is just when the single read is likely to hit it.

ProceedReplicationSession already handles the same condition properly. It loops while the state is "Synchronizing", sleeps 2000 milliseconds between reads, counts the waited seconds, and stops when the count reaches ProceedTransferWaitTimeoutMin times 60. So the class already has a policy for waiting out a sync, with a limit that is already in use. Rollback simply does not use it.

The choice is between copying that loop into rollback and moving it into one private method that both call. A copy would leave two limits and two intervals to drift apart, so I move it. I call the method WaitForRunningSync, and the interval becomes a constant, SyncPollIntervalInSecond, because the present loop states it twice, once as 2000 milliseconds and once as 2 added to the counter. Those two numbers have to agree for the limit to mean anything.

Another option is to leave retrying to whoever calls rollback. That pushes knowledge of array states outward, and a bare false does not say that the cause was a sync that will soon be over. I also consider an extra constructor argument to switch the wait on. The client is constructed with a source connection, a target connection and a context, and a switch that defaults to off would leave the gap in place for that construction. So waiting becomes the normal behaviour and the constructor stays as it is.

Proceed must not shift while its loop moves. Today currentState starts as an empty string, and if the limit is zero the loop body never runs, so the empty string goes on to the comparison with "OK". If the shared method always read once before checking the limit, a zero limit would suddenly let an "OK" session through. I keep the order of the loop, check first and read second, and let the caller supply the state to start from. Proceed passes the empty string.

That starting value matters even more for rollback. If the limit is zero and the method handed back an empty string, rollback would see something other than "Synchronizing" and carry on during a live sync. Rollback therefore passes the state it has just read. With no time to wait, it gets "Synchronizing" back and returns false, which is what happens today.

Take a limit of 10 minutes and a sync that ends 5 seconds after rollback starts. Today the first read gives "Synchronizing" and rollback returns false at once. With the wait, rollback makes its first read, then the loop reads at about 0, 2, 4 and 6 seconds, ignoring the time the calls themselves take. The fourth of those reads returns "OK", the waited count is 6, and the method goes on towards the snapshot removal.

Now take the same limit and a sync that never ends. The counter climbs from 0 to 600 in steps of 2, which gives 300 reads in the loop, all returning "Synchronizing". Rollback then logs the existing warning and returns false, so the answer is the one it gives today, only about ten minutes later. As in Proceed, there is no further read after the last sleep, so a sync that ends in the final two seconds still counts as running. I accept that, since both operations then follow one rule.

The state after the wait need not be "OK". Proceed insists on "OK" because it is about to start another sync, but rollback only refuses "Synchronizing" today and lets every other state through. I keep that distinction: if the sync ends in some error state, rollback still goes ahead, because cleaning up after a failed sync is a natural use of it. This is why the shared method returns the state and leaves the verdict to each caller.

Waiting also brings many more reads, and any of them can fail. In Proceed the call stays inside the existing try block, so a failing read is handled there as before. Rollback gets its own try around the wait that logs the exception and rethrows it, in line with the summary's statement that errors are logged and rethrown. Turning such a failure into false would confuse an array that cannot be reached with one that is merely busy. The initial read stays where it is, outside that block.

The wait must not run while the lock on the shared snapshotsManagement object is held. UseSourceCluster holds that lock for the length of the action it is given, so a ten-minute sleep inside it would stall every other client that needs the lock. The new method goes straight to the session service and sits outside the lock, and its summary says why, so that nobody wraps it later.

The log line written on each read names the operation. The present text begins with "Proceed", which would be misleading during a rollback, so the operation name becomes a parameter and Proceed's line reads exactly as it does now. Rollback also records how many seconds it waited and which state it ended with, which helps explain a call that suddenly takes minutes. The comment at the top and rollback's summary need to change too, since the summary promises an immediate false.

A test with a fake session service, if the service can be replaced at all, which still has to be checked, should pin down four things. A session that turns from "Synchronizing" to "OK" is rolled back. One that stays "Synchronizing" returns false with no snapshot removed. A zero limit returns false after the single initial read. A session that is not synchronizing at the first read never sleeps. For Proceed, a zero limit should still leave the empty state in place with no read made.

@@ -5,7 +5,8 @@
  * and every method that takes one first rejects ids whose timestamp is not in the past. Initialize
  * snapshots each local volume, Proceed waits out any running sync and then starts one, and
  * GetTargetProductionSnapshots reports the copies on the target. Commit or Rollback removes the
- * source snapshots. All calls into the shared SnapshotsManagement singleton go through
+ * source snapshots, and Rollback first waits out a running sync, under the same limit as
+ * Proceed. All calls into the shared SnapshotsManagement singleton go through
  * UseSourceCluster, so its cluster and log point at this client.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public class PowerStoreSnapshotReplicationClient : ISnapshotReplicationClient
     {
+        /// <summary>
+        /// Pause between two reads of the array session while a running sync is waited out.
+        /// </summary>
+        private const int SyncPollIntervalInSecond = 2;
+
         private readonly VeeamLogWrapper log;
         private readonly SnapshotReplicationContext replicationContext;
         private readonly Cluster sourceCluster;
@@ -317,28 +323,9 @@
 
             string repId = CommonUtils.GetReplicationIdFromSessionId(sessionId);
 
-            string currentState = "";
-            try
-            {
-                long waitTimeInSecond = 0;
-                long maxTimeInSecond = CommonUtils.ProceedTransferWaitTimeoutMin * 60;
-
-                while (waitTimeInSecond < maxTimeInSecond)
-                {
-                    log.Info($"Proceed replication session, in synchronization status and wait for completion.");
-                    Torritix.PowerStore.Management.Model.ReplicationSession rs = rss.GetReplicationSession(sourceCluster, repId);
-                    currentState = rs.State;
-                    if (currentState.Equals("Synchronizing"))
-                    {
-                        // Wait the next polling.
-                        System.Threading.Thread.Sleep(2000);
-                        waitTimeInSecond = waitTimeInSecond + 2;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+            try
+            {
+                string currentState = WaitForRunningSync(rss, repId, "Proceed", "", out long waitTimeInSecond);
 
                 // Current sync operation must be completed, before next sync otherwise cycle created is failed.
                 if (!currentState.Equals("OK"))
@@ -368,8 +355,11 @@
         }
 
         /// <summary>
-        /// An invalid id throws ArgumentException, and a synchronizing session returns false before
-        /// any snapshot is touched. For each pair, source snapshots are picked by name prefix and
+        /// An invalid id throws ArgumentException. A synchronizing session is waited out as in
+        /// Proceed, for up to ProceedTransferWaitTimeoutMin minutes; if it is still synchronizing
+        /// at the limit, false is returned before any snapshot is touched. Any other state, not
+        /// only "OK", lets the rollback go on.
+        /// For each pair, source snapshots are picked by name prefix and
         /// description only, without the creation-session test Commit uses, and removed through the
         /// cache. Target snapshots of the current creation session are deleted directly on the
         /// target. Errors are logged and rethrown.
@@ -390,8 +380,26 @@
             Torritix.PowerStore.Management.Model.ReplicationSession rs = rss.GetReplicationSession(sourceCluster, repId);
             if (rs.State.Equals("Synchronizing"))
             {
-                log.Warn($"Cannot rollback in synchronizing state, failed.");
-                return false;
+                string currentState;
+                long waitTimeInSecond;
+                try
+                {
+                    // The state just read is passed on, so a limit that leaves no time to wait
+                    // still ends in the refusal below.
+                    currentState = WaitForRunningSync(rss, repId, "Rollback", rs.State, out waitTimeInSecond);
+                }
+                catch (Exception ex)
+                {
+                    log.Exception(ex, "Failed to wait for the running synchronization before rollback.");
+                    throw;
+                }
+
+                log.Info($"Rollback replication session, waited for {waitTimeInSecond} seconds and state is {currentState}.");
+                if (currentState.Equals("Synchronizing"))
+                {
+                    log.Warn($"Cannot rollback in synchronizing state, failed.");
+                    return false;
+                }
             }
 
             VolumeService vs = new VolumeService();
@@ -437,6 +445,36 @@
         }
 
         /// <summary>
+        /// Reads the array session every SyncPollIntervalInSecond seconds until it is no longer
+        /// "Synchronizing" or ProceedTransferWaitTimeoutMin minutes have been waited, and returns
+        /// the last state read. If the limit leaves no time for a single read, knownState is
+        /// returned as it is. The caller judges the state and handles a failed read. Never call
+        /// this through UseSourceCluster, as the wait would then block every other client.
+        /// </summary>
+        private string WaitForRunningSync(ReplicationSessionService rss, string repId, string operation, string knownState, out long waitTimeInSecond)
+        {
+            string currentState = knownState;
+            long maxTimeInSecond = CommonUtils.ProceedTransferWaitTimeoutMin * 60;
+            waitTimeInSecond = 0;
+
+            while (waitTimeInSecond < maxTimeInSecond)
+            {
+                log.Info($"{operation} replication session, in synchronization status and wait for completion.");
+                currentState = rss.GetReplicationSession(sourceCluster, repId).State;
+                if (!currentState.Equals("Synchronizing"))
+                {
+                    break;
+                }
+
+                // Wait the next polling.
+                System.Threading.Thread.Sleep(SyncPollIntervalInSecond * 1000);
+                waitTimeInSecond = waitTimeInSecond + SyncPollIntervalInSecond;
+            }
+
+            return currentState;
+        }
+
+        /// <summary>
         /// Locks on the singleton itself, as its cluster property requires, so no other client can
         /// repoint cluster or log between these assignments and the action's array call.
         /// </summary>
